The face enrollment query cannot take a list of values. When a caller sends an argument as a JSON array, for example several department ids to match with an IN clause, the array is turned into its indented JSON text, brackets and line breaks included, and pasted into the SQL. The query then matches nothing or fails. Array arguments should expand into a list of individually escaped, quoted items, so a template written as IN ('{0}') works. Arrays holding objects or nested arrays should be rejected up front with a clear message.

Today every argument that comes from the request is turned into text with `reqBase.Data[arr[i]].ToString()`. Blank values become an empty string, and single quotes are doubled. The result goes into `string.Format(Config.Sql.Value, _args)`. That is fine for scalars. A string token gives its raw text, and numbers and booleans give their usual text. For a `JArray`, though, `JToken.ToString()` gives indented JSON: an opening bracket, a line break, each item in double quotes with leading spaces, commas, and a closing bracket. Nothing in the template can use that. A template like `dept_id IN ('{0}')` ends up comparing against one literal that holds the whole JSON text. It matches no row, or it breaks the SQL, and the try block turns that into a 500.

Take `{"deptIds": ["A01", "O'B"]}` with that template. Now the apostrophe is doubled inside the JSON text, and the SQL reads `IN ('[` followed by a line break, `"A01",`, another break, `"O''B"` and `]')`. That is one odd literal. After the change the argument becomes `A01','O''B`, and the template gives `IN ('A01','O''B')`, which is what the caller meant.

The existing comment says the escaped value sits "inside a quoted SQL literal". So the templates already put the quotes around `{i}` themselves. I keep that rule. An array is joined with `','` between items, and the template's own outer quotes close the first and last item. The template author needs no new quoting rule: `IN ('{0}')` looks like a single-value `= '{0}'` with IN in front. One other option would be to emit the quotes myself, like `'A01','O''B'`, and have templates write `IN ({0})`. But then a template could not use the same placeholder for a scalar and a list, and the array form would follow a different rule from every other argument. Another option is to make callers send a comma-separated string and split it. That can't tell a comma inside a value from a separator, and it leaves the escaping to the caller.

Each item is escaped on its own, with the same rule as a scalar: null or whitespace becomes empty, and `'` becomes `''`. To avoid writing that rule twice, I move the existing ternary into a small static helper, `EscapeArgValue`. The scalar path and the configured default both call it. A second helper, `JoinArrayArgValue`, maps it over the items and joins them. The comment on the old line about `it's` becoming `it''s` moves onto the helper, so it stays true.

Items come out through `item.ToString()`, the same way scalars do today. So a number inside an array looks the same as a number sent alone. A JSON null item is a `JValue` whose `ToString()` is empty, so it becomes an empty literal `''` in the list. That matches how a null scalar becomes an empty string. An empty array joins to an empty string, so `IN ('{0}')` becomes `IN ('')`. It matches nothing, which is the same as a blank scalar today, and it doesn't produce the invalid `IN ()`.

Items that are objects or nested arrays have no sensible SQL text. Their `ToString()` would again be indented JSON. I reject them before any query runs, with the same `throw new Exception(string.Format(...))` pattern the argument and paging checks use, and the message `参数格式无效:{0}` naming the argument. The check sits right after the required-argument loop and before the paging checks. It runs outside the try block, so it surfaces as an exception and not as a 500 packet. That is consistent with the rule the paging comment states for the other validation. The test is `item is JContainer`, which covers both `JObject` and `JArray` items. The new `Any` call relies on `System.Linq`, which the file already imports.

The check only looks at request properties that match a configured argument name, through `(reqBase.Data as JObject)[arg.Name] as JArray`. The indexer returns null for a missing key, and the `as` cast gives null for non-arrays, so both simply continue. Request keys that no argument uses are ignored, as they are today. It is guarded by the same `reqBase.Data != null && reqBase.Data is JObject` test as the block that collects names.

Array values only come from the request. Configured defaults are plain strings, so the default branch always takes the scalar path, and its output is what it is today. A scalar request value also gives exactly the same text as before, because the same expression now runs inside the helper. Callers that never send arrays see no difference in the SQL, in the response or in the exceptions.

One behaviour does change, and it is visible to callers. A request that sends an array whose items are objects or arrays now throws up front. Before, it reached the face service with nonsense SQL and came back as a 500 or an empty result. I think that is right, because such a request could never have worked. A flat array that used to produce useless SQL now produces a working list. That is the point of the change.

The loop keeps its configuration order, so index `i` still matches placeholder `{i}`, and the request value still wins over the default. Instead of filling a local `value` and escaping it on one shared line, each branch now assigns `_args[i]` directly. The array branch must not pass its already-joined text through the escaper again. Otherwise the quotes in `','` would be doubled into `'',''`, and the list would collapse into one literal. This is the main thing to get right, and I'll make sure a test covers it.

I update the header comment to say that array arguments are checked and expanded. The loop comment now says arrays become several quoted items and everything else is escaped as one item. The comments about required arguments and paging stay accurate and need no change.

The tests should cover several cases. A scalar argument with an apostrophe still comes out as `it''s`. The array `["A01","O'B"]` with template `IN ('{0}')` gives `IN ('A01','O''B')`. An empty array gives `IN ('')`. An array with a null item gives an empty item between the commas. An array that holds an object throws with the argument name in the message before the face service is called. An argument missing from the request still falls back to its configured default unchanged. One more case is worth having: an array with a single item gives the same SQL as sending that item as a plain string.

I leave the names lookup in the loop as it is, `(reqBase.Data as JObject).Properties()`. It assumes `Data` is an object, as the current code does, and changing that is outside this feature. The paging checks, the `total`/`rowindex` copy into the response and `HandleCore` also stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Runs a configured SQL query for face enrollment records, filling the query with values from the
  * request. Handle first checks that every configured argument is either in the request Data or has
- * a default, and it validates the optional rowindex and pagesize paging values. It then builds
- * each argument from the request or the default and substitutes the arguments into the configured
- * SQL template. The resulting text goes to the face service. The rows pass through ConvertTo with
- * the request's QueryFormat, and the outcome is wrapped in a ResJsonPacket with code 200 or 500.
+ * a default, that any array argument holds only plain values, and it validates the optional
+ * rowindex and pagesize paging values. It then builds each argument from the request or the
+ * default, expanding an array into a list of quoted items, and substitutes the arguments into the
+ * configured SQL template. The resulting text goes to the face service. The rows pass through
+ * ConvertTo with the request's QueryFormat, and the outcome is wrapped in a ResJsonPacket with code
+ * 200 or 500.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,24 @@
                 names.Add(arg.Name);
             }
 
+            // An array argument may only hold plain values; objects or nested arrays have no SQL
+            // text, so they are rejected before any query runs.
+            if (reqBase.Data != null && reqBase.Data is JObject)
+            {
+                foreach (var arg in Config.Args)
+                {
+                    var list = (reqBase.Data as JObject)[arg.Name] as JArray;
+                    if (list == null)
+                    {
+                        continue;
+                    }
+                    if (list.Any(item => item is JContainer))
+                    {
+                        throw new Exception(string.Format("参数格式无效:{0}", arg.Name));
+                    }
+                }
+            }
+
             // These paging checks throw outside the try block below, so an invalid rowindex or
             // pagesize leaves Handle as an exception rather than as a 500 packet. Negative numbers
             // are rejected, while absent or empty values are not checked.
@@ -86,21 +106,27 @@
             var arr = Config.Args.Select(i => i.Name).ToArray();
             object[] _args = new object[arr.Length];
             // Arguments are built in configuration order, so index i matches placeholder {i} in
-            // the SQL template; a request value wins over the configured default.
+            // the SQL template; a request value wins over the configured default. A request value
+            // that is an array is expanded into several quoted items; every other value is escaped
+            // as a single item.
             for(var i=0;i<_args.Length;i++)
             {
-                string value = null;
                 if (reqBase.Data != null && (reqBase.Data as JObject).Properties().Select(p => p.Name).Contains(arr[i]))
                 {
-                    value = reqBase.Data[arr[i]].ToString();
+                    var token = reqBase.Data[arr[i]];
+                    if (token is JArray)
+                    {
+                        _args[i] = JoinArrayArgValue(token as JArray);
+                    }
+                    else
+                    {
+                        _args[i] = EscapeArgValue(token.ToString());
+                    }
                 }
                 else
                 {
-                    value = Config.Args.First(arg => arg.Name == arr[i]).Value;
+                    _args[i] = EscapeArgValue(Config.Args.First(arg => arg.Name == arr[i]).Value);
                 }
-                // Null or blank values become an empty string, and single quotes are doubled, so
-                // it's becomes it''s inside a quoted SQL literal.
-                _args[i] = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Replace("'", "''");
             }
           
             var sql = string.Format(Config.Sql.Value, _args);
@@ -135,6 +161,25 @@
         }
 
         /// <summary>
+        /// Turns one argument value into its SQL text: null or blank values become an empty
+        /// string, and single quotes are doubled, so it's becomes it''s inside a quoted SQL literal.
+        /// </summary>
+        private static string EscapeArgValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Turns an array argument into a list of quoted SQL literals. Each item is escaped on its
+        /// own and the items are joined with ',' so that a template written as IN ('{0}')
+        /// receives IN ('a','b'). An empty array yields an empty string, as a blank value does.
+        /// </summary>
+        private static string JoinArrayArgValue(JArray values)
+        {
+            return string.Join("','", values.Select(item => EscapeArgValue(item.ToString())).ToArray());
+        }
+
+        /// <summary>
         /// Handle performs its own query and conversion, so the base list-based hook is not
         /// supported here.
         /// </summary>
